A tap on the left direction button that lands just before the button becomes available is silently lost, so a player who taps slightly early has to tap again. Let designers choose, per button in the inspector, a short grace period during which such an early tap still triggers the move once the button is available. Without that setting, the button should behave exactly as it does today.

OnPointerDown sends LEFTMOVE only if m_isShow and m_isShowButton are both true at the instant of the press. If m_isShow is false, the handler falls through and nothing remembers that the player touched the button. m_isShow is a momentary state that other code also switches: the right direction button calls setButtonStatus(false) on this one. A press a fraction of a second early is therefore treated like a press on a button that is never coming back, though the intent is clear.

I want to remember the time of such a press and honour it if m_isShow turns true soon enough. The Update method is empty, so it is the natural place to settle a waiting press. The alternative is to send LEFTMOVE straight from setButtonStatus when it receives true, but that method is probably often called from inside another event's handler, and starting a move in the middle of that dispatch risks listeners running in an awkward order. Checking in Update also means that several status changes within one frame collapse into the final one. The cost is one comparison per frame when nothing is waiting.

The window is a public float, m_pressBufferTime, defaulting to 0. At 0 no press is ever recorded, so Update returns at once and early presses are dropped as they are now. Take a window of 0.3 with a press at 10.0 while m_isShow is false. Under the present lines nothing is sent, whatever happens next. Under the new ones, if m_isShow is true at the Update running at 10.2, LEFTMOVE goes out there, once. If it only becomes true at 10.5, the elapsed time already exceeds 0.3 and the press is forgotten.

The two flags need different treatment. m_isShowButton being false means the button is locked or hidden, and callers do set that through SetButtonStatus(false), so a press in that state must not be stored, and a stored press must be discarded if the button becomes hidden while it waits. A direct press that succeeds also clears any waiting one, otherwise an early tap followed by a good tap could produce two moves. A second early tap simply restarts the window. I measure with Time.unscaledTime because the grace period concerns the player's finger, so slow motion or a pause should not stretch it.

A test should pin down that a window of 0 never yields a delayed LEFTMOVE, that an early press inside the window yields exactly one, that a late one yields none, and that hiding the button cancels the wait. It still has to be checked in play how long the button usually stays unavailable, since a generous window could start a move the player no longer wants; a few tenths of a second is probably the sensible range.

@@ -17,6 +17,13 @@
     /// Public, so it can be set in the inspector and read by other scripts.
     /// </summary>
     public bool m_isShow = false;
+    /// <summary>
+    /// Seconds for which a press on the dimmed button is remembered. If the button becomes
+    /// available within this time, the move is sent then. 0 ignores such presses.
+    /// </summary>
+    public float m_pressBufferTime = 0f;
+    // Unscaled time of the remembered press, or a negative value when there is none.
+    private float m_pendingPressTime = -1f;
     private bool m_isShowButton = true;
     private CrouchButtonPress crouch;
     private Color m_showColor;
@@ -105,7 +112,20 @@
 
     void Update()
     {
-
+        if (m_pendingPressTime < 0f)
+        {
+            return;
+        }
+        // A remembered press is dropped when it is too old or the button has been hidden.
+        if (!m_isShowButton || Time.unscaledTime - m_pendingPressTime > m_pressBufferTime)
+        {
+            m_pendingPressTime = -1f;
+        }
+        else if (m_isShow)
+        {
+            m_pendingPressTime = -1f;
+            vp_GlobalEvent.Send(EventName.LEFTMOVE);
+        }
     }
 
 
@@ -119,7 +139,14 @@
         // Both the momentary state and the visibility state must allow a move.
         if (m_isShow && m_isShowButton)
         {
+            // This press replaces any remembered one, so only one move is sent.
+            m_pendingPressTime = -1f;
             vp_GlobalEvent.Send(EventName.LEFTMOVE);
+        }
+        else if (m_isShowButton && m_pressBufferTime > 0f)
+        {
+            // Visible but dimmed: Update sends the move if the button is available in time.
+            m_pendingPressTime = Time.unscaledTime;
         }
     }
 
